When a multi-scan export names its files after the scans, it trusts the scan names completely. Two scans with the same name, or names differing only in case, get the same path, so one can overwrite the other. A name with characters a file name cannot hold gives an unusable or misplaced path, and a blank name leaves only the extension. Every scan should get its own valid file in the chosen folder. Choosing the first scan's name in its file-safe form should also count as naming by scan. Valid, distinct names and the counting-up of a custom name must stay as they are.

GenerateFilenames has two modes. If the chosen base name equals the first item's name, every file is named after its item; otherwise the chosen name is used for the first file and incremented for each later one. The incrementing mode derives every name from one that already worked as a file name. The item mode does not: it assigns ExportItems[i].Name to basename and passes basename + ext straight to Path.Combine. An item name is free text as far as this code is concerned, and nothing here checks that it is usable as a file name or that it differs from the names before it.

The worst result is the quiet one. With a chosen file of ScanA.csv and three items named ScanA, ScanA and ScanB, the present loop yields ScanA.csv, ScanA.csv and ScanB.csv. A format that writes one file per entry would then probably write the second scan over the first, and the user ends up with two files for three scans without being told. The same happens with ScanA and scana, because Windows treats those as one file even though the strings differ.

Characters are the second gap. An item called Hall 1/2 in second position gives a combined path whose last part is 2.csv inside a folder named Hall 1, which probably does not exist. A question mark or a colon gives a path that fails when it is opened, if not earlier. A blank name is the third: an empty string plus the extension leaves a file called just .csv. All three come from the same assumption, so I want to handle them together, at the point where item names become base names.

I put the work into one step that computes all item base names before the loop, not into the loop itself. Uniqueness needs to know the whole set. If I only compared each name with those already given out, then items ScanA, ScanA and ScanA_2 would give the second item the name ScanA_2 and push the third off the name it rightfully has. So I first collect every cleaned name in a reserved set, let the first holder of each name keep it, and give later holders a number that is in nobody's name. For that input the result is ScanA, ScanA_3 and ScanA_2, and the third item is undisturbed.

StringExtensions.Increment is the obvious tool for making a repeat different, since the other branch already uses it. I decide against it here. I would be looping until a free name turns up, and that is only safe if every call is certain to move on to something new, which I would have to check in its code. Its results may also look like another scan's real name, which is misleading when the files are supposed to be named after the scans. A plain suffix starting at 2 always terminates and shows clearly which scan it repeats. With the three items from before, the new lines yield ScanA.csv, ScanA_2.csv and ScanB.csv.

For invalid characters I replace each one with an underscore, using the platform's own list from Path.GetInvalidFileNameChars. Hall 1/2 becomes Hall 1_2 and stays in the chosen folder. Cleaning has to happen before the uniqueness step, because two different names can become the same one: A/B and A:B both turn into A_B on Windows, and the second then gets A_B_2. Both sets compare with StringComparer.OrdinalIgnoreCase, so ScanA followed by scana gives ScanA and scana_2, keeping the casing of each item.

The mode check has to follow suit. If the first item is Hall 1/2, its raw name cannot be the base name of a real file, so the present comparison can hardly be true and the export falls back to incrementing. Comparing the cleaned name means a user who picks Hall 1_2 gets files named after the items. That is a visible difference, but only for a first item with such characters. For any other first name cleaning changes nothing and the check gives the same answer as now, including for a null name, which the helper passes through as it is.

Blank names need a replacement, and the chosen base name is the natural one: it is valid, the user picked it, and the numbering keeps it distinct. Items ScanA and an empty name therefore give ScanA and ScanA_2. I apply this only when building the item names, not in the mode check. If a blank first item took on the chosen name before the comparison, the check would always succeed and a custom name such as Export would stop being counted up.

Callers should not need to change. The multi-file base and the other formats derive from this class, and FileNames remains a string array with one entry per item in item order. It is rebuilt on every read, so the names must come out the same each time; they depend only on the items and the chosen name, so they do. The first file is still the one the user picked, because the first item always keeps its name. The summary on FileNames should say that an entry can now differ from the item's own name.

A test should pin repeated names, names differing only in case, a repeat whose numbered form is already another item's name, two names that clean to the same text, a blank later name, and a first name with a slash. It should also confirm that ScanA and ScanB come out untouched, and that a chosen name of Export still goes through Increment. I leave device names that Windows reserves, such as CON, out of this: they are a separate rule from the invalid character list, and a sensible replacement for them deserves its own decision.

@@ -6,6 +6,7 @@
  * PrepareData has already happened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -18,6 +19,9 @@
 
 namespace Brimeto.Rw.GedoScan2.Ui.Core.Windows.ExportScanPoints.Formats {
     public abstract class ExportScansFormatBase : FileFormat, IProgressTask {
+        private const string InvalidCharReplacement = "_";
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         protected ExportScansFormatBase(string localizationKey, string fileExtension)
             : base(Localizer.Get(localizationKey), fileExtension) {
             Logger = LogManager.GetLogger(GetType());
@@ -29,7 +33,8 @@
         protected string Filename0 { get; private set; }
 
         /// <summary>
-        /// Rebuilt on every read, with one name per export item in item order.
+        /// Rebuilt on every read, with one name per export item in item order. Names taken from the
+        /// items are made valid and distinct, so an entry can differ from the item's own name.
         /// </summary>
         protected string[] FileNames => GenerateFilenames();
         public bool HasOptions => Options != null && Options.Length > 0;
@@ -68,9 +73,11 @@
             var result = new string[n];
             FileUtils.SplitFilename(Filename0, out string path, out string basename, out string ext);
 
-            // the item names become the file names only if the chosen name is still the first item's name;
-            // otherwise the chosen name is incremented for each item
-            bool autoGenerate = ExportItems.Length > 0 && ExportItems[0].Name == basename;
+            // the item names become the file names only if the chosen name is still the first item's name,
+            // compared in the form a file name can hold; otherwise the chosen name is incremented for
+            // each item
+            bool autoGenerate = n > 0 && ReplaceInvalidChars(ExportItems[0].Name) == basename;
+            string[] itemBasenames = autoGenerate ? GenerateItemBasenames(basename) : null;
 
             // With a chosen base name of ScanA and items ScanA and ScanB, the files become ScanA
             // and ScanB in the chosen folder with the chosen extension. With a base name of
@@ -78,7 +85,7 @@
             // of the previous name.
             for (int i = 0; i < n; ++i) {
                 if (autoGenerate) {
-                    basename = ExportItems[i].Name;
+                    basename = itemBasenames[i];
                     result[i] = Path.Combine(path, basename + ext);
                 } else {
                     result[i] = Path.Combine(path, basename + ext);
@@ -88,5 +95,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One base name per export item, taken from the item's name. An item with a blank name gets
+        /// the chosen name. If several items end up with the same name, the first one keeps it and
+        /// each later one gets a number that no other item's name uses: ScanA, ScanA_2, ScanA_3.
+        /// </summary>
+        private string[] GenerateItemBasenames(string chosenBasename) {
+            var names = new string[ExportItems.Length];
+            for (int i = 0; i < names.Length; ++i) {
+                string name = ReplaceInvalidChars(ExportItems[i].Name);
+                names[i] = string.IsNullOrWhiteSpace(name) ? chosenBasename : name;
+            }
+
+            // Windows ignores case in file names, so ScanA and scana would be the same file
+            var reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Length; ++i) {
+                if (used.Add(names[i]))
+                    continue;
+
+                string candidate;
+                int number = 2;
+                do {
+                    candidate = names[i] + "_" + number++;
+                } while (!reserved.Add(candidate));
+
+                names[i] = candidate;
+            }
+
+            return names;
+        }
+
+        private static string ReplaceInvalidChars(string name) {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return string.Join(InvalidCharReplacement, name.Split(InvalidFileNameChars));
+        }
     }
 }
